The store tests cover only the happy paths of the ticker, sharing and Game Center. The ticker is only tried with a feed that answers 200 OK, so nothing shows how it behaves when the news server answers with an error. Nothing checks that cancelling the Twitter confirmation posts nothing. Nothing checks that replaying the same basket leaves an already-posted score and achievement alone. These are the cases most likely to break quietly: a stray link opened, an unwanted tweet, or duplicate Game Center posts. The tests should cover them, and the ticker cases must prove that the game actually fetched the feed.

Today the ticker test does everything inline. It starts a `TcpListener` on the loopback address with port 0 and hands it to `Serve` with the sample feed's bytes, without awaiting. It points `GAME_WWW_BASE` at the listener's port and runs the game to the front end. Then it checks for the feed's label and for the `[open url]` line after tapping the ticker. `Serve` always answers `HTTP/1.1 200 OK` with a Content-Length and `Connection: close`. It is therefore impossible to ask how the game treats a news server that answers with an error. That case is realistic, because the ticker's only source is a remote feed.

The sharing test taps Twitter, answers the confirmation with `alert Post`, dismisses the success alert and then goes on to Facebook. The other branch of that confirmation, `[Cancel]`, is printed in the alert line the test already matches, but it is never taken. If cancelling still posted, the user would tweet something they declined. That is the kind of regression a test should catch.

The Game Center test runs one basket and checks the score and achievement lines plus the two prefs, `World1Level1HighscorePosted` and `AchievementGCPosted Nothin' But Net`, which are set to "1". Those prefs exist to stop the game from posting again. Yet no test replays the level to show that a second identical basket leaves Game Center alone. The store test already uses this pattern for restores: it runs the same `Play` twice and checks that the second run lacks the restore line. I want the same shape here.

Before adding a second ticker scenario, I want the listener setup in one place. Otherwise the port-0 listener, the env var, the six-step script and the `finally { listener.Stop(); }` would be copied. So the ticker scenario moves into a static helper that takes the status line and the body, runs the game with the same script as today and returns the output. The existing `TickerScrollsTheFeedAndATapOpensItsLink` becomes a call to that helper with `"200 OK"` and the sample feed's bytes. Both of its assertions keep their exact text, so no check is loosened.

`Serve` gains a status parameter with the default `"200 OK"`. Its response line becomes `"HTTP/1.1 " + status + "\r\nContent-Length: "…`. For the 200 case the bytes on the wire are exactly what they are now. The doc comment changes to say that the status is part of the answer. I considered a separate serving method for errors. But the only difference is the status line, and a second copy of the header-skipping loop would be pure duplication.

There is a weakness that matters more once error cases exist. A test that only asserts absence, such as no `[open url]` and no feed label, passes vacuously if the game never asks the listener for anything. Today `Serve` is fire-and-forget and its task is discarded with `_ =`. The helper will keep that task and, after the run, assert that it finished within five seconds. The task ends only after the response has been written, so completion proves the game made the request and got this particular answer. If the game never connects, `Wait` times out and the test fails instead of passing silently. If `Serve` faults, `Wait` throws and the test fails too. That check also sharpens the existing 200 test at no cost.

The wait sits inside the `using` and the `try`, after `play.Run` returns. By then the game run is over, so a five-second bound is generous. If the wait fails, `finally` still stops the listener. Stopping a listener with a pending accept faults that accept, but the task is already observed by `Wait` or unused, so nothing leaks into later tests.

For the failing feed I will use a theory with two statuses, `404 Not Found` and `500 Internal Server Error`. The body deliberately stays the real sample feed rather than being empty. With an empty body, "no label from the feed" would hold whether or not the game looked at the status. With the real feed under an error status, the label `Three new levels are out now... ` can appear only if the game ignores the status and parses the error body as news. The assertions are that `Three new levels are out now` is absent and that `[open url]` is absent after tapping where the ticker would be, at 240 12. Together with the served-task check, this pins down that the ticker stays inert on a failed fetch and that the run completes.

Concretely, under the 200 case the helper returns output that still contains `Label "Three new levels are out now... "` and `[open url] http://127.0.0.1:8080/news/new-levels.html`, exactly as before. Under `404 Not Found` the same script gets a response starting `HTTP/1.1 404 Not Found\r\nContent-Length: ` followed by the feed's length. The expected output has neither string, while the served task has completed.

For Twitter cancel, the script is `BasketOnLevel1` followed by `tap twitterButtonTexture`, `frames 2`, `alert Cancel` and `frames 6`. The test still asserts that the confirmation alert with `[Post] [Cancel]` appeared, so the cancel is known to answer that dialog and not nothing. It then asserts that `[twitter] post:` and `[alert] Twitter | Post Successful` are both absent. I drop the trailing `#` that the positive test uses, so any post line at all counts as a failure.

For Game Center, the new test runs `BasketOnLevel1` twice on the same `Play`. The first output must contain `[game center] score `, which guards against the second check passing only because nothing was ever posted. I also record `World1Level1Highscore`. The second output must contain neither `[game center] score ` nor `[game center] achievement `, and the high score pref must be unchanged. That last assertion matters because the reasoning for "no repost" is that the same basket yields no new high score. If the pref moved, the absence of a post would instead be a bug. Whether `ToLevel1` navigates the same way on a second launch with saved progress still has to be checked. It probably does, since the restore test already relaunches the same `Play`.

The header comment describes the ticker test as fed from a loopback listener. It needs to say that the ticker tests answer with a chosen status and check that the request was served. It should also mention that the sharing and Game Center tests cover the declined and already-posted paths, so the overview stays true.

Nothing outside this file has to change. `Play`, `ToLevel1`, `Shot` and the env-var mechanism are used exactly as the existing tests use them. `Task.Wait(TimeSpan)`, `InlineData` and `Theory` come from the standard library and xUnit, which are already imported. The store and purchase tests are left untouched.

@@ -2,7 +2,10 @@
  * Covers the store, news ticker, sharing and Game Center paths. Most tests script a game run
  * through Play and check its output and saved prefs. The purchase test instead builds a FrontEnd
  * in-process, with GAME_DATA_DIR and DPGame.status swapped and put back in finally. The ticker
- * test feeds the game from a loopback listener.
+ * tests feed the game from a loopback listener that answers one request with a chosen status,
+ * and check that the request was really served, so a failed feed is tested against an actual
+ * answer. The sharing and Game Center tests also cover a declined post and a repeated basket
+ * that must not post again.
  */
 using System;
 using System.IO;
@@ -94,28 +97,51 @@
 	[Fact]
 	public void TickerScrollsTheFeedAndATapOpensItsLink()
 	{
+		string output = RunTicker("200 OK", File.ReadAllBytes(SampleFeed));
+		Assert.Contains("Label \"Three new levels are out now... \"", output);
+		// Port 8080 differs from the listener's, so this URL is the link from the feed itself.
+		Assert.Contains("[open url] http://127.0.0.1:8080/news/new-levels.html", output);
+	}
+
+	[Theory]
+	[InlineData("404 Not Found")]
+	[InlineData("500 Internal Server Error")]
+	public void TickerShowsNoItemAndOpensNoLinkWhenTheFeedFails(string status)
+	{
+		// The real feed is sent as the error's body, so its item could only appear if the game
+		// ignored the status and read the body as news.
+		string output = RunTicker(status, File.ReadAllBytes(SampleFeed));
+		Assert.DoesNotContain("Three new levels are out now", output);
+		// The tap lands where the ticker would be, and nothing may be opened from it.
+		Assert.DoesNotContain("[open url]", output);
+	}
+
+	/// <summary>Runs the game to the front end against one served answer, taps the ticker and
+	/// returns the output, after checking that the game really fetched the feed.</summary>
+	static string RunTicker(string status, byte[] body)
+	{
 		// Port 0 lets the system pick a free port, which is read back below for GAME_WWW_BASE.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		// Not awaited, because Serve runs alongside the game run and handles one request.
-		_ = Serve(listener, File.ReadAllBytes(SampleFeed));
+		// Not awaited here, because Serve runs alongside the game run and handles one request.
+		Task served = Serve(listener, body, status);
 		try
 		{
 			using (var play = new Play())
 			{
 				play.Env["GAME_WWW_BASE"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 				string output = play.Run("game", "frames 250", "tap frontEndStartButtonTexture", "frames 250", "screen", "tap 240 12", "frames 1");
-				Assert.Contains("Label \"Three new levels are out now... \"", output);
-				// Port 8080 differs from the listener's, so this URL is the link from the feed
-				// itself.
-				Assert.Contains("[open url] http://127.0.0.1:8080/news/new-levels.html", output);
+				// Serve only finishes after writing its answer, so this shows the checks see the
+				// game's handling of that answer and not of a request that was never made.
+				Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+				return output;
 			}
 		}
 		finally { listener.Stop(); }
 	}
 
-	/// <summary>Answers one HTTP request with the body.</summary>
-	static async Task Serve(TcpListener listener, byte[] body)
+	/// <summary>Answers one HTTP request with the status line and the body.</summary>
+	static async Task Serve(TcpListener listener, byte[] body, string status = "200 OK")
 	{
 		using (TcpClient client = await listener.AcceptTcpClientAsync())
 		using (NetworkStream stream = client.GetStream())
@@ -125,7 +151,7 @@
 			// end of the stream.
 			while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
 			// Content-Length and Connection: close tell the client where the body ends.
-			await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+			await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 			await stream.WriteAsync(body);
 		}
 	}
@@ -151,6 +177,19 @@
 	}
 
 	[Fact]
+	public void CancellingTheTwitterConfirmationPostsNothing()
+	{
+		using (var play = new Play())
+		{
+			// alert Cancel answers the same confirmation dialog that the sharing test accepts.
+			string output = play.Run("game", BasketOnLevel1.Concat(new[] { "tap twitterButtonTexture", "frames 2", "alert Cancel", "frames 6" }).ToArray());
+			Assert.Contains("[alert] Twitter | Post your achievement? | [Post] [Cancel]", output);
+			Assert.DoesNotContain("[twitter] post:", output);
+			Assert.DoesNotContain("[alert] Twitter | Post Successful", output);
+		}
+	}
+
+	[Fact]
 	public void GameCenterPostsANewHighScoreAndACompletedAchievement()
 	{
 		using (var play = new Play())
@@ -163,4 +202,21 @@
 			Assert.Equal("1", play.Pref("AchievementGCPosted Nothin' But Net"));
 		}
 	}
+
+	[Fact]
+	public void GameCenterDoesNotRepostTheSameScoreOrAchievement()
+	{
+		using (var play = new Play())
+		{
+			string first = play.Run("game", BasketOnLevel1), highscore = play.Pref("World1Level1Highscore");
+			// The first run must post, or the absence below would prove nothing.
+			Assert.Contains("[game center] score ", first);
+			// The same Play keeps the prefs, so the same basket is no new high score and the
+			// achievement is already marked as posted.
+			string second = play.Run("game", BasketOnLevel1);
+			Assert.DoesNotContain("[game center] score ", second);
+			Assert.DoesNotContain("[game center] achievement ", second);
+			Assert.Equal(highscore, play.Pref("World1Level1Highscore"));
+		}
+	}
 }
